Parsing and writing session descriptions does more work than it needs to. Every token and key lookup in ParserHelper runs a culture-sensitive string search, although the separators are plain characters. Stripping line endings searches the text twice, and each read of CarriageReturnLineFeed builds a new string. These helpers run for every field, so the cost adds up. Make them cheaper without changing their signatures, the returned pieces or the way offset advances. Matching should go by exact character values, whatever the current culture; only text that matched through linguistic rules may give a different result.

The helpers here sit under everything that reads or writes a session description. SDPMessage splits the message on LineFeed with NextStringByToken, and the attribute, bandwidth and media classes strip a field and then split it again on ":", " ", "=" or ";". A cost inside one of these methods is therefore paid several times per line of input, which makes this a sensible place to save work.

The main cost is the kind of search. Both `stringToSearch.IndexOf( key, offset)` and `stringToSearch.IndexOf( token, offset)` use the overload that takes a string and a start index, and that overload compares with the current culture's linguistic rules. It has to consult collation data, although all we want to know is where a colon, a space or a line feed stands. The two calls in stripStringFromTerminationCharacters, which look for CarriageReturn and LineFeed, have the same problem.

The strip method has a second weakness. It searches once for CR and once for LF and then combines the two positions with Math.Min or Math.Max. When only one of the two characters occurs, the search for the other runs to the end of the string. For a field such as "abc\r", the CR search stops at index 3, but the LF search reads everything for nothing. On a long text that uses bare line feeds, the CR search reads the whole text even if the first line is short.

The third cost is on the writing side. CarriageReturnLineFeed evaluates `"\r" + ParserHelper.LineFeed`. LineFeed is a property and not a constant, so the C# compiler cannot fold the expression, and each read concatenates and allocates. The attribute, media and session classes read it while they format their output. Returning the literal "\r\n" gives the same two characters from one interned string.

For the token search I want a plain char search. All the callers I know of pass a token of one character, either as a literal or through CarriageReturn or LineFeed. NextStringByToken can test `token.Length == 1` and hand `token[0]` to `IndexOf(char, int)`, which compares character values and needs no collation. That way no caller has to change, and the string parameter stays as it is.

I considered giving callers a public variant that takes a char, but that would only help once each of them moved over, and the saving beyond a length check would be tiny. A private helper is enough. FindKeyValue can call it directly, because its separator is always ";".

Longer tokens still have to work, so they keep a string search, now with StringComparison.Ordinal. Their odd offset rule stays too: the position moves to `find + 1` whatever the token length is, and the existing comment says so. That may deserve attention one day, but it concerns results and not speed, so I leave it alone. To avoid two copies of that rule, both searches pass their position to one private method that cuts the piece and moves offset.

Null needs a little care. Today a null token that reaches IndexOf gets an ArgumentNullException from there. If I read token.Length without a check, the caller would get a NullReferenceException instead. I therefore test for null first and let a null token fall through to the ordinal string search, which still throws ArgumentNullException. An empty token also goes that way and is still found at offset itself, so the result is an empty piece and offset grows by one, as now.

The direct call from FindKeyValue has its own edge. When nothing follows the "=", offset probably equals the length of the string at that point. `IndexOf(char, int)` accepts a start index equal to the length and returns -1, and Substring with a length of zero gives "". Offset is then set to the length, which it already has. The helper therefore needs no extra bounds check for this case, and I will say so in its comment.

Here is an ordinary input. With "apt=100;mode=2", offset 4 and token ";", the present lines find index 7, return "100" and set offset to 8. The new lines take the char route, also find 7, and return the same piece with the same offset. Continuing from 8 with ";" finds nothing, so both versions return "mode=2" and leave offset at 14, the length of the string. A search for the key "mode" from offset 0 gives index 8 both ways.

For stripping, IndexOfAny with the two termination characters does the job in one pass and stops at whichever comes first. "abc\r\n" has CR at 3 and LF at 4, so the present code picks 3 through Math.Min, and IndexOfAny returns 3 directly. For "abc\r" both give 3, and for "abc" both give -1. The character array is a private static readonly field, since building it on each call would bring back an allocation that I am trying to avoid. A null argument still fails with a NullReferenceException on the first member call.

Switching to character values is visible in rare cases, and I want that stated openly. Linguistic comparison ignores some characters, such as the soft hyphen U+00AD. In "mo\u00ADde=1;mode=2", a search for "mode" can match at index 0 today, across the soft hyphen, while the ordinal search finds the real key at index 8. Depending on the platform's collation rules, a CR LF pair can also count as one unit, so that a search for "\n" alone misses it. Exact matching is what a line-based protocol text needs, and it makes the result independent of the machine's culture.

I do not see a way to keep the linguistic matches and still save the cost, because those rules are the cost. Caching a CompareInfo would remove only a small part of the work and would keep the dependence on culture. The key search in FindKeyValue gets StringComparison.Ordinal for the same reason. The key can have any length, so a char search does not fit there, and its null and range checks remain with IndexOf. StringComparison lives in System, which the file already imports.

Tests should pin down results rather than timings. I would cover the "apt=100;mode=2" walk with its offsets 8 and 14, a value that ends with the string, an empty value after "=", a token of two characters with offset landing at `find + 1`, and a null token. For stripping, the cases are CR LF, CR alone, LF alone, LF before CR and no terminator at all. The soft hyphen example belongs there too, as the one deliberate difference, and CarriageReturnLineFeed should equal "\r\n".

@@ -7,6 +7,12 @@
 	/// </summary>
 	public class ParserHelper
 	{
+		/// <summary>
+		/// The characters that end a line. The array is shared by all calls, so that stripping a
+		/// field does not allocate a new one each time. It must never be modified.
+		/// </summary>
+		private static readonly char[] terminationCharacters = new char[] { '\r', '\n' };
+
 		public ParserHelper()
 		{
 		}
@@ -30,7 +36,8 @@
 		{
 			get
 			{
-				return "\r" + ParserHelper.LineFeed;
+				// One literal instead of a concatenation, which would allocate on every read.
+				return "\r\n";
 			}
 		}
 
@@ -61,6 +68,9 @@
 		/// <param name="key"></param>
 		/// <param name="offset"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The key is compared by character value; the current culture has no influence.
+		/// </remarks>
 		public static string FindKeyValue(string stringToSearch, ref int offset, string key)
 		{
 			if ( stringToSearch == null || stringToSearch.Length == 0)
@@ -69,7 +79,8 @@
 				// always test Length.
 				return "";
 			}
-			int find = stringToSearch.IndexOf( key, offset);
+			// Ordinal, because the default search applies the much slower linguistic rules.
+			int find = stringToSearch.IndexOf( key, offset, StringComparison.Ordinal);
 
 			// A key ending at the very last character cannot be followed by "=value", so it counts
 			// as not found.
@@ -88,7 +99,7 @@
 
 			// The value runs to the next ";" or to the end, and offset is left just past that
 			// separator so the next lookup continues from there.
-			return NextStringByToken(stringToSearch, ref offset, ";");
+			return NextStringByCharacter(stringToSearch, ref offset, ';');
 		}
 
 		public static bool isCarriageReturnLineFeed( char token )
@@ -102,6 +113,7 @@
 		/// by the token. the scanning-position marker (offset), that handles the position in the 
 		/// stringToSearch, is set immediatly behind the token searched for.(It's easy to handle this
 		/// method in a while-loop)
+		/// The token is compared by character value; the current culture has no influence.
 		/// </summary>
 		/// <param name="stringToSearch"></param>
 		/// <param name="offset"></param>
@@ -117,7 +129,40 @@
 			{
 				return "";
 			}
-			int find = stringToSearch.IndexOf( token, offset);
+			// The usual separators are one character long, and a char search is the cheapest one.
+			// A null token goes on to the string search, which rejects it.
+			if ( token != null && token.Length == 1 )
+			{
+				return NextStringByCharacter(stringToSearch, ref offset, token[0]);
+			}
+			int find = stringToSearch.IndexOf( token, offset, StringComparison.Ordinal);
+			return CutAtSeparator(stringToSearch, ref offset, find);
+		}
+
+		/// <summary>
+		/// Does the work of NextStringByToken for a separator of exactly one character.
+		/// The offset may equal the length of stringToSearch; the result is then an empty string.
+		/// </summary>
+		/// <param name="stringToSearch"></param>
+		/// <param name="offset"></param>
+		/// <param name="separator"></param>
+		/// <returns></returns>
+		private static string NextStringByCharacter(string stringToSearch, ref int offset, char separator)
+		{
+			int find = stringToSearch.IndexOf( separator, offset);
+			return CutAtSeparator(stringToSearch, ref offset, find);
+		}
+
+		/// <summary>
+		/// Returns the text between offset and the separator found at position find, and moves
+		/// offset behind it. If find is -1, the rest of the string is returned.
+		/// </summary>
+		/// <param name="stringToSearch"></param>
+		/// <param name="offset"></param>
+		/// <param name="find"></param>
+		/// <returns></returns>
+		private static string CutAtSeparator(string stringToSearch, ref int offset, int find)
+		{
 			if( find == -1 )
 			{
 				string sub = stringToSearch.Substring( offset, stringToSearch.Length - offset);
@@ -132,10 +177,9 @@
 
 		public static string stripStringFromTerminationCharacters(string stringToStrip)
 		{
-			int findCR = stringToStrip.IndexOf(ParserHelper.CarriageReturn);
-			int findLF = stringToStrip.IndexOf(ParserHelper.LineFeed);
 			// The string is cut at the first CR or LF, so "abc\r" with no LF gives "abc" too.
-			int find = findCR == -1 || findLF == -1 ? Math.Max(findCR, findLF) : Math.Min(findCR, findLF);
+			// One pass looks for both and stops at whichever comes first.
+			int find = stringToStrip.IndexOfAny(terminationCharacters);
 
 			if(find == -1)
 			{
